Entering the same guide URL in two panels of the provider options dialog saves both links. The provider then carries duplicate guide sources, probably fetching and parsing the same guide twice. Applying the dialog should keep only the first panel with a given URL.

ApplyProviderParams in GuideUrlsHelper clears m_XmlTvLinks. It then walks _GuideUrls and re-adds the Tag link of every panel whose text is non-empty, with nothing that compares one panel's URL against another's. Duplicates arise easily. The dialog always offers a blank link for typing a new URL, and the input history suggests the same guide URLs in every panel, so a user can pick an address that is already present. Whatever the provider does with m_XmlTvLinks then happens twice for that source.

I want to drop duplicates at the point where the list is rebuilt, and treat a duplicate panel like an empty one, whose link is simply dropped. The alternative is to refuse the edit in GuidUrl_TextChanged. That would need a new message path, and it would not cover two panels that were already equal when the dialog opened. A set of the URLs kept so far, checked inside the existing non-empty branch, is enough. The key is the trimmed text with ordinal comparison, so trailing spaces from typing or pasting do not hide a duplicate. I avoid case-insensitive matching because URL paths can differ by case. The stored Url stays exactly as typed.

The first panel in order wins. If a user-typed panel comes before a link flagged bFromM3u with the same address, the m3u link is the one dropped. That is probably fine, because such links come back from the playlist anyway. Skipped panels no longer add to the input history or set isChanged. The history already holds that URL from the kept panel. The return value still means that a kept link's Url changed, and the doc comment is extended to describe the new drop rule. A test should pin down the order kept, the trimming and the return value.

For example, take panels "http://a/epg.xml", " http://a/epg.xml" and an empty one, where the first link is unchanged and the second was the blank link. Today two links are kept and the result is true, because the blank link's Url differed. With the change, one link is kept and the result is false. Panels "http://a/epg.xml" and "http://b/epg.xml" behave as before.

@@ -215,12 +215,16 @@
         /// <summary>
         /// Rebuilds m_XmlTvLinks from the panels. The list is cleared first; each panel with
         /// non-empty text re-adds its Tag link with the new Url and, when the panel returns one, a
-        /// new alias. Panels left empty drop their link. The result is true only when a kept link's
-        /// Url changed, so removing a link or changing only an alias returns false.
+        /// new alias. Panels left empty drop their link, and so does a panel whose URL, ignoring
+        /// surrounding spaces, matches one already kept by an earlier panel; the first panel with a
+        /// given URL wins. The result is true only when a kept link's Url changed, so removing a
+        /// link or changing only an alias returns false.
         /// </summary>
         public bool ApplyProviderParams()
         {
             bool isChanged = false;
+            // Trimmed URLs already kept in this pass, compared ordinally since URL paths are case sensitive.
+            var keptUrls = new HashSet<string>(StringComparer.Ordinal);
             _Provider.m_XmlTvLinks.Clear();
             foreach (UIElementModels.UrlPanelModel panel in _GuideUrls)
             {
@@ -228,6 +232,11 @@
                 XmlTvSource link = (XmlTvSource)panel.Tag;
                 if (!String.IsNullOrEmpty(url))
                 {
+                    // A URL already kept by an earlier panel drops this panel's link like an empty one.
+                    if (!keptUrls.Add(url.Trim()))
+                    {
+                        continue;
+                    }
                     if (link.Url != url)
                     {
                         isChanged = true;
